The nightly renewal check works out its next start time in two separate places: once when the service starts and again after every run. Both spell out the same early-morning window, so a change to one can silently leave the other on the old schedule. The window should be defined only once. Start times and trace texts must stay exactly as they are today.

Start builds the timer with an interval that runs from now to today plus 28 hours plus SRandom.GetRandom().Next(210) minutes, starts it and traces the resulting moment. OnCheckForRenewals repeats the same long expression after CheckForRenewals, starts the same timer and traces again. The numbers 28 and 210 therefore stand twice, and only the copy in Start has a comment saying what they mean. If someone moves the window in Start alone, the first check follows the new window and every later one falls back to the old, which is easy to miss because the first night looks right.

I want one private method, ScheduleNextCheck, that picks the moment, sets the interval, starts the timer and writes the trace. A smaller helper that only returns the interval would remove the duplicated numbers, but both callers would still repeat the start and trace steps that always go with it. The two trace texts differ: one reads "Next start {0} " and the other "Done: Next start {0} ". I pass the format in, so both texts stay whole at their callers and can still be found by searching. I also write the base as tomorrow plus 4 hours instead of today plus 28. It is the same DateTime value and says directly what is meant.

Two examples show that the schedule does not move. When Start runs at 22:00 and the random number is 30, the present lines give 6.5 hours, or 23,400,000 ms, and the timer fires at 04:30. The new lines take tomorrow 04:00, add 30 minutes, subtract 22:00 and get the same. When a run ends at 04:31 and the random number is 0, both versions give 23 hours 29 minutes, or 84,540,000 ms, and so 04:00 the next day. Next(210) excludes 210, so the latest start stays 07:29. The interval is also always positive, since even just before midnight about four hours remain.

One ordering detail shifts. Today the interval is part of the object initializer, so it is computed before _timer is assigned; afterwards the timer exists with its default interval and gets the real one a moment later. That is harmless, because Enabled is false until the method calls Start on it, so the default never takes effect. AutoReset stays false, which means the handler must still rearm the timer itself, and it does so through the same method after CheckForRenewals. The early return when _timer is already set is untouched, so a repeated Start(false) from the service still keeps the existing schedule.

The comment with the 22:00 example moves along with the calculation. A test is awkward here because the method reads the clock and a random source directly. What it should pin down is that both the first start and the rearming land between 04:00 and 07:29 of the following day, and that each path keeps its own trace text.

@@ -92,12 +92,9 @@
             // Repeated Start calls keep the existing schedule instead of adding a second timer.
             if (_timer != null) return;
 
-            // Interval runs from now to tomorrow 04:00 plus 0 to 209 random minutes. Example:
-            // called at 22:00 with 30 random minutes, it fires after 6.5 hours at 04:30.
-            _timer = new System.Timers.Timer {Interval = DateTime.Today.AddHours(28).AddMinutes(SRandom.GetRandom().Next(210)).Subtract(DateTime.Now).TotalMilliseconds, Enabled = false, AutoReset = false};
+            _timer = new System.Timers.Timer {Enabled = false, AutoReset = false};
             _timer.Elapsed += OnCheckForRenewals;
-            _timer.Start();
-            ClassTrace.Trace("OnCheckForRenewals", "Next start {0} ", DateTime.Now.AddMilliseconds(_timer.Interval));
+            ScheduleNextCheck("Next start {0} ");
         }
 
         /// <summary>
@@ -120,9 +117,22 @@
         private static void OnCheckForRenewals(object sender, ElapsedEventArgs e) {
             ClassTrace.Trace("OnCheckForRenewals", "Started");
             CheckForRenewals();
-            _timer.Interval = DateTime.Today.AddHours(28).AddMinutes(SRandom.GetRandom().Next(210)).Subtract(DateTime.Now).TotalMilliseconds;
+            ScheduleNextCheck("Done: Next start {0} ");
+        }
+
+        /// <summary>
+        /// Arms the existing one-shot timer for a random moment between 04:00 and 07:29 of the next
+        /// day and traces that moment; traceFormat receives it as {0}. Used for the first start and
+        /// for every rearming, so both follow the same window.
+        /// </summary>
+        private static void ScheduleNextCheck(string traceFormat) {
+            // Interval runs from now to tomorrow 04:00 plus 0 to 209 random minutes. Example:
+            // called at 22:00 with 30 random minutes, it fires after 6.5 hours at 04:30.
+            DateTime windowStart = DateTime.Today.AddDays(1).AddHours(4);
+            DateTime nextStart = windowStart.AddMinutes(SRandom.GetRandom().Next(210));
+            _timer.Interval = nextStart.Subtract(DateTime.Now).TotalMilliseconds;
             _timer.Start();
-            ClassTrace.Trace("OnCheckForRenewals", "Done: Next start {0} ", DateTime.Now.AddMilliseconds(_timer.Interval));
+            ClassTrace.Trace("OnCheckForRenewals", traceFormat, DateTime.Now.AddMilliseconds(_timer.Interval));
         }
 
         /// <summary>
